A bound group of radio buttons can show something other than what its data holds. If the data changes to a value that no button stands for, the old button stays checked, and clicking it does nothing. If the buttons sit in different containers, two can be checked at once. A button whose value is null breaks the update. When two buttons share a value, the one picked is arbitrary.

At most one button should be checked, matching the data, and none when nothing matches. For shared values, keep the checked button, otherwise take the earliest given.

The purpose of this class is that one property and one set of radio buttons agree. Writing towards the data is mostly sound: the current entry writes its CheckedValue when its button is enabled and checked. The other direction is where agreement breaks, because UpdateViewSourceValue only acts when it finds an entry whose value equals the data, or in one narrow default case.

The first cause is the branch for unmatched data. It needs InitialUpdate, HasDefaultValue and data equal to DefaultValue all at once before it calls updateValue(false, true). In every other unmatched situation the method simply ends. Take buttons with the values 1, 2 and 3, with 2 checked, and let the data become 9 later on. The loop finds nothing, InitialUpdate is false, and button 2 stays checked although the data holds 9.

That is worse than a cosmetic slip. The handler only runs when a button's checked state changes, and clicking a radio button that is already checked changes nothing. The user who sees button 2 checked and wants 2 cannot get it by clicking it; they have to pick another button first. With the group cleared on 9, the same click checks button 2, raises the change and writes 2.

The second cause is that nothing here makes the buttons exclusive. The handler makes the new button's entry current and updates the data, and relies on Windows Forms to uncheck the rest. The framework does that only among auto-checking siblings in one container. Suppose A and B, worth 1 and 2, are in one panel and C, worth 3, is in another, with A checked. Clicking C writes 3, but A stays checked as well, and a later click on A does nothing, so the data stays at 3. Under the new behaviour A is unchecked when C is checked, and clicking A afterwards writes 1.

The group is already defined by the array handed to the setup, so that array should decide who excludes whom. Requiring all buttons to share a parent would be the alternative, but it would reject layouts that are accepted today and would leave the unmatched case untouched. I prefer one helper that unchecks every button of the group except a given one, or all of them when given null, and to use it from the click handler, from the data-driven update and at the end of setup.

Order matters in both directions. In the handler the other buttons have to be unchecked before UpdateDataSource(false), because writing the property probably raises a change that leads back into the view update, and by then only the new button should be checked. In UpdateViewSourceValue I check the match first and clear the rest afterwards. That way the framework deals with siblings in the same container by its own rules, and the helper only finds leftovers in other containers.

There is a keyboard detail to respect. When an auto-checking radio button is unchecked, Windows Forms also sets its TabStop to false. Inside one container that is fine, since the newly checked sibling takes over the stop. If I uncheck the only checked button of another panel, or clear the whole group, that container could drop out of the tab order. The helper therefore remembers TabStop and puts it back. The price is that a cleared button may remain an extra stop once a sibling in its own container is checked, which I accept over a group the keyboard cannot reach.

Unchecking raises the same handler for the buttons being cleared, but the handler acts only when its button is checked, so those calls write nothing and notify nobody. I keep the clearing inside the existing try block, so an error raised while other buttons change goes to the exception service like the other errors there.

For unmatched data the current entry remains what it was, with its button unchecked. That is safe for writing: an enabled but unchecked button writes nothing, so a cleared group does not overwrite the 9. A disabled current button still writes the default when there is one. I still call updateValue after clearing so the base class gets its value, and I pass the default flag whenever the data equals the default, not only on the initial update. The initial default case thus makes exactly the call it makes today.

One visible consequence deserves a deliberate decision. A button checked in the designer will now be cleared on the first view update if the data has no button for its value and is not the default either. Today it stays checked, which suggests a choice the data does not contain. I think clearing is right, since the write side would not store that choice through this update anyway. Forms that treat the designer's check as an implied default would look different, so they are worth checking.

Matching itself has two weak points. The loop calls bindInfo.CheckedValue.Equals(theValue), which throws a NullReferenceException as soon as it reaches an entry whose value is null, even when the data is 1 and another entry would match. With the values null and 1, today's result depends on which entry the Hashtable yields first. Using object.Equals with the entry's value on the left keeps the same comparison for non-null values and lets a null button match null data.

The Hashtable order also decides which of two buttons with equal values is picked. An OrderedDictionary fits the existing IDictionary field, looks entries up by button as before, and its Add still throws an ArgumentException when the same button is passed twice. Its values come in array order, so the earliest button wins. There is one exception: if a matching button is already checked, it stays. Otherwise clicking the second of two equal buttons could make the selection jump to the first when the data change comes back.

Setup needs the same rule, because several buttons in different containers may start checked. The existing rule that the last checked one becomes current stays, and the others are unchecked once that entry is known. If none starts checked, the last entry is current and there is nothing to clear. The factory calls CreateInstance with the type and property name first, and none of this touches that signature. The comments that speak of the Hashtable and of what the handler does have to follow.

Tests should use real RadioButton instances in two panels. They should pin that data going from 2 to 9 leaves no button checked and the data at 9, that a click on button 2 then writes 2, and that checking C unchecks A with a single write of 3. Further cases are a null-valued button matching null data, two buttons with equal values where the clicked one stays checked, neither checked where the earlier one is taken, two buttons checked before setup, and a cleared button keeping its TabStop.

@@ -2,9 +2,12 @@
  * Binds a group of radio buttons to one data property, with one data value per button. View setup
  * needs at least two buttons and exactly one value for each. It maps each button to its own
  * BindingInfo and makes one of them the current ViewBinding. When a button becomes checked, its
- * entry becomes current and the data source is updated. Going the other way, the entry whose value
- * equals the data is made current and checked. Subscribers to ViewSourceValueChanged are kept
- * privately and are called only after a click has updated the data.
+ * entry becomes current, every other button of the group is unchecked and the data source is
+ * updated. Going the other way, the entry whose value equals the data is made current and checked;
+ * if no entry has that value, no button stays checked. The group is the array passed to the setup,
+ * not the container, so the buttons may sit in different panels. Subscribers to
+ * ViewSourceValueChanged are kept privately and are called only after a click has updated the
+ * data.
  */
 using System;
 using System.Collections;
@@ -17,13 +20,16 @@
 namespace Obrotro.CMI.PSE.Core.Classes.Binding
 {
 	/// <summary>
-	/// Summary description for BindingRadioButton.
+	/// Keeps a group of radio buttons and one data property in step. At most one button of the
+	/// group is checked, and it is the one whose value the data holds. If the data holds a value
+	/// that belongs to no button, none is checked.
 	/// </summary>
 	internal class BindingRadioButton: BindingBase
 	{
 		/// <summary>
-		/// Keys are the RadioButton instances and values are their BindingInfo entries. After
-		/// setup, ViewBinding always refers to one of these entries.
+		/// Keys are the RadioButton instances and values are their BindingInfo entries, both in
+		/// the order in which the buttons were passed in. After setup, ViewBinding always refers
+		/// to one of these entries, even while no button is checked.
 		/// </summary>
 		private System.Collections.IDictionary m_viewSources;
 
@@ -109,7 +115,8 @@
 
 		protected override void UpdateDataSourceValue(UpdateValueDelegate updateValue)
 		{
-			// Only the current button writes, and only when it is checked. A disabled button
+			// Only the current button writes, and only when it is checked. So an enabled group that
+			// was cleared because no button has the data's value leaves the data alone. A disabled button
 			// writes the default value, if there is one, flagged true.
 			RadioButton theButton = (RadioButton) ViewBinding.Object;
 			if (theButton.Enabled)
@@ -126,34 +133,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the group show the data. The button with the data's value becomes current and is
+		/// the only one checked. If there is no such button, the whole group is unchecked and the
+		/// current entry stays as it is.
+		/// </summary>
 		protected override void UpdateViewSourceValue(UpdateValueDelegate updateValue)
 		{
 			object theValue = DataBinding.Value;
-
-			bool foundValue = false;
-			// The Hashtable has no fixed order, so if two buttons share a value, either one may be
-			// picked.
-			foreach(BindingInfo bindInfo in m_viewSources.Values)
-			{
-				if (bindInfo.CheckedValue.Equals(theValue))
-				{
-					ViewBinding = bindInfo;
-					updateValue(true, false);
-					foundValue = true;
-					break;
-				}
-			}
-
-			// If no button matches, the view changes only on the initial update, and only when the
-			// data equals the default. In that case the current button is set unchecked.
-			if(!foundValue && InitialUpdate)
-			{
-				if(HasDefaultValue)
-				{
-					if(object.Equals(DataBinding.Value, this.DefaultValue))
-					{
-						updateValue(false, true);
-					}
+			BindingInfo match = FindViewSource(theValue);
+
+			if (match != null)
+			{
+				ViewBinding = match;
+				updateValue(true, false);
+
+				// Buttons in the same container are normally unchecked by now. This catches the
+				// ones in other containers.
+				ClearOtherButtons((RadioButton) match.Object);
+			}
+			else
+			{
+				ClearOtherButtons(null);
+
+				bool isDefault = HasDefaultValue &&
+					object.Equals(theValue, this.DefaultValue);
+				updateValue(false, isDefault);
+			}
+		}
+
+		/// <summary>
+		/// Finds the entry for a data value, or null if no button has that value. If several
+		/// buttons share the value, the one already checked is kept, so the selection does not
+		/// jump after a click. Otherwise the first one in the order of the array is taken.
+		/// </summary>
+		private BindingInfo FindViewSource(object dataValue)
+		{
+			BindingInfo firstMatch = null;
+
+			foreach (BindingInfo bindInfo in m_viewSources.Values)
+			{
+				// A button may stand for null, so the static Equals is used.
+				if (object.Equals(bindInfo.CheckedValue, dataValue))
+				{
+					RadioButton button = (RadioButton) bindInfo.Object;
+					if (button.Checked)
+						return bindInfo;
+
+					if (firstMatch == null)
+						firstMatch = bindInfo;
+				}
+			}
+
+			return firstMatch;
+		}
+
+		/// <summary>
+		/// Unchecks every button of the group except the given one, whatever container it is in.
+		/// Pass null to uncheck all of them.
+		/// </summary>
+		private void ClearOtherButtons(RadioButton checkedButton)
+		{
+			foreach (RadioButton button in m_viewSources.Keys)
+			{
+				if (button != checkedButton && button.Checked)
+				{
+					// Unchecking an AutoCheck button also resets its TabStop. It is put back, or
+					// the button's container could no longer be reached with the keyboard.
+					bool tabStop = button.TabStop;
+					button.Checked = false;
+					button.TabStop = tabStop;
 				}
 			}
 		}
@@ -173,7 +222,7 @@
 			// The default value is taken from the first button only.
 			InitializeDefaultValue(viewSources[0]);
 
-			m_viewSources = new System.Collections.Hashtable(); 
+			m_viewSources = new System.Collections.Specialized.OrderedDictionary();
 			for(int i = 0; i < viewSources.GetLength(0); i++)
 			{
 				RadioButton button = viewSources[i];
@@ -181,7 +230,7 @@
 				viewBinding = new BindingInfo(typeof(RadioButton), "Checked" , null, dataSourceValues[i]);
 				viewBinding.Object = button;
 				viewBinding.ValueChanged += new EventHandler(RadioButton_OnValueChanged);
-				// Hashtable.Add throws if the same button appears twice in the array.
+				// Add throws if the same button appears twice in the array.
 				m_viewSources.Add(button, viewBinding);
 
 				// If several buttons start checked, the last one becomes current. If none does,
@@ -196,6 +245,10 @@
 			{
 				ViewBinding = viewBinding;
 			}
+
+			// Buttons in different containers can start checked together. Only the current one
+			// stays checked.
+			ClearOtherButtons((RadioButton) ViewBinding.Object);
 		}
 
 		protected void OnValueChanged(object sender, EventArgs args)
@@ -207,9 +260,10 @@
 
 		/// <summary>
 		/// This runs for both the newly checked and the newly unchecked button. Only the checked
-		/// one acts, so switching between buttons writes the data once. Errors from the update or
-		/// from subscribers go to the exception service and are not passed back to the control's
-		/// event.
+		/// one acts, so switching between buttons writes the data once. It first unchecks the rest
+		/// of the group, which runs this handler again for each of those buttons without effect.
+		/// Errors from that, from the update or from subscribers go to the exception service and
+		/// are not passed back to the control's event.
 		/// </summary>
 		private void RadioButton_OnValueChanged(object sender, EventArgs args)
 		{
@@ -219,6 +273,9 @@
 				ViewBinding = (BindingInfo) m_viewSources[button];
 				try
 				{
+					// Done before the write, so that a view update caused by the changed data
+					// already finds a single checked button.
+					ClearOtherButtons(button);
 					UpdateDataSource(false);
 					OnValueChanged(sender, args);
 				}
